The pending binding list has no select-all state. Each row carries its own selection, and the model only recounts when one changes, so picking or clearing a long list means touching every row. The project parameters tab already has such a checkbox.

Please give the model a bindable boolean, SelectAllPending, that selects or clears every pending row when set. It should also follow the rows: true only when the list has rows and all are selected, false otherwise, including when someone tries to tick it on an empty list. Following the rows must never change their selection.

The model treats its lists unevenly. For the project rows there is a SelectAllProject setter with a reentrancy guard, whose comment says that syncing the checkbox from the rows must not reselect or deselect them. For the pending rows there is nothing comparable. The PendingBindings setter moves the handlers, raises its own change and calls UpdateStatusBarCounts, and that is all. The row handler OnPendingBindingRowPropertyChanged watches SpBindingRow.IsSelected, but only to recount.

So the model already hears about every event that matters for a select-all state: the collection being replaced, rows arriving or leaving, and a row's selection changing. What is missing is a property that pushes a value down to the rows, and a step that derives the value back from them. Both fit beside the existing recounts, and no new subscription is needed.

I give the pending list its own property, SelectAllPending, rather than making one checkbox serve whichever tab is active. A shared one would have to change meaning with the tab index, and SelectAllProject is a public name that a view probably binds to already. A separate property leaves that one as it is. For the same reason it gets its own guard field: the two lists are independent, and syncing one should not silence the other's setter.

The guard has to work in both directions here. While the setter walks the rows, every IsSelected change comes back through the row handler. If the state were recomputed at each step, setting true on three unselected rows would see one selected out of three after the first row, flip the property to false, and only return to true after the last. A bound checkbox would be told true, false, true for one click. I therefore make the recompute return at once while the guard is set, and have the setter run it a single time after the guard is released.

In the other direction, when the recompute changes the value, it writes the backing field and raises the change with the guard on. If a binding answers that notification by writing the value back through the setter, the setter stores the same value, raises again and returns before it reaches the rows. That is what protects a partial selection: unticking one row must turn the checkbox off without clearing the remaining rows.

Take three pending rows with selection true, false, false, and tab 2 active. Today the only way to select all of them is to set IsSelected on the second and third, with a recount after each. With the new property, setting SelectAllPending to true makes all three true, the selected count ends at 3, and the property stays true. If the user then unticks the second row, the present handler does nothing but recount, to 2. The new handler also turns SelectAllPending false, and the first and third rows keep their selection.

The empty list is the second case worth settling. Setting true with no rows would simply store true, and the checkbox would claim a selection that does not exist. Since the recompute requires a count above zero, the call at the end of the setter brings the value back to false and raises the change again. It also covers clearing the list after everything was selected: the collection handler runs, finds no rows, and the property drops to false. Adding an unselected row to a fully selected list turns it off too, and removing that row turns it on again.

The setter covers every row in the collection, including any that have already been bound. I see no reason to skip those: selection probably serves removal from the list as well as binding, and a rule of "all selected" that ignored some rows would be harder to explain. Whether a selected row can still be bound is a separate question that this property leaves alone.

Little else has to move. The summary on the collection handler says it recounts, which is no longer the whole story, and the description at the top of the class speaks of a single select-all checkbox, so both need their wording brought up to date. ShareParameterCmd builds the model with just the document, and that call is unaffected because the constructor takes nothing new. The view needs a checkbox bound to SelectAllPending before users see any of this. I should also check that IsSelected on SpBindingRow has a public setter, which is very likely given that the handler listens for its changes.

Tests should pin the behaviour from both ends. Setting true and then false on a mixed list should leave every row matching the value, with no false notification in between while selecting. Unticking one row of a fully selected list should turn the property off and leave the others selected. Ticking the last unselected row should turn it on. An empty list should always read false, even straight after true is assigned, and replacing PendingBindings with a fully selected collection should read true.

@@ -4,7 +4,7 @@
  * to bind to chosen categories. Work on the project goes through RaiseRevit callbacks, which read
  * the document or change it inside transactions, and their results are applied back through
  * Application.Current.Dispatcher. Handlers on each collection and its rows keep the select-all
- * checkbox and the status bar's item and selected counts in step with the active tab. A cached set
+ * checkboxes and the status bar's item and selected counts in step with the active tab. A cached set
  * of bound GUIDs lets the base class mark definitions that are already in the project. Settings
  * are read in the constructor and written back in Dispose, which also detaches every handler.
  */
@@ -38,6 +38,11 @@
         /// </summary>
         private bool _updatingProjectSelection;
         /// <summary>
+        /// The same guard for SelectAllPending; while set, UpdateSelectAllPendingState also does
+        /// nothing, so the checkbox does not flicker while the rows are being changed.
+        /// </summary>
+        private bool _updatingPendingSelection;
+        /// <summary>
         /// Makes Dispose run its teardown and settings save only once.
         /// </summary>
         private bool _isDisposed;
@@ -174,7 +179,36 @@
                 _pendingBindings = value;
                 AttachPendingBindingHandlers(_pendingBindings);
                 OnPropertyChanged(nameof(PendingBindings));
+                UpdateSelectAllPendingState();
                 UpdateStatusBarCounts();
+            }
+        }
+
+        private bool _selectAllPending;
+        /// <summary>
+        /// Checkbox that selects or clears every pending row; UpdateSelectAllPendingState sets it
+        /// back from the rows.
+        /// </summary>
+        public bool SelectAllPending
+        {
+            get => _selectAllPending;
+            set
+            {
+                _selectAllPending = value;
+                OnPropertyChanged(nameof(SelectAllPending));
+                if (_updatingPendingSelection || PendingBindings == null) return;
+                _updatingPendingSelection = true;
+                try
+                {
+                    foreach (SpBindingRow r in PendingBindings)
+                        r.IsSelected = value;
+                }
+                finally
+                {
+                    _updatingPendingSelection = false;
+                }
+                // Ticking the checkbox on an empty list is undone here.
+                UpdateSelectAllPendingState();
             }
         }
 
@@ -882,7 +916,8 @@
         }
 
         /// <summary>
-        /// Moves row handlers as pending rows are added or removed, then recounts.
+        /// Moves row handlers as pending rows are added or removed, then recomputes the checkbox
+        /// and counts.
         /// </summary>
         private void OnPendingBindingsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -901,13 +936,40 @@
                 }
             }
 
+            UpdateSelectAllPendingState();
             UpdateStatusBarCounts();
         }
 
         private void OnPendingBindingRowPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SpBindingRow.IsSelected))
+            {
+                UpdateSelectAllPendingState();
                 UpdateStatusBarCounts();
+            }
+        }
+
+        /// <summary>
+        /// Checked only when pending rows exist and all are selected.
+        /// </summary>
+        private void UpdateSelectAllPendingState()
+        {
+            if (_updatingPendingSelection) return;
+
+            bool allSelected = PendingBindings?.Count > 0 && PendingBindings.All(r => r.IsSelected);
+            if (_selectAllPending == allSelected) return;
+
+            _updatingPendingSelection = true;
+            try
+            {
+                // Raised under the guard, so a binding write-back does not touch the rows.
+                _selectAllPending = allSelected;
+                OnPropertyChanged(nameof(SelectAllPending));
+            }
+            finally
+            {
+                _updatingPendingSelection = false;
+            }
         }
 
         /// <summary>
